When several receipts or havales are linked to a sanad row that has no amount, a failure partway through leaves the sanad half changed. If the description of one selected item cannot be built, for instance because it has no master document, the target row has already been rewritten and rows for earlier items have already been added. Trying again then adds those rows a second time. An item that cannot be described should stop the operation with the sanad exactly as it was. Successful links must keep the same texts, quantities and row order.

For a row with zero amounts, the present code mixes two kinds of work. It sets Qt on the existing row, builds that row's description and assigns it, then walks the selected items. For each extra one it creates a row, builds its description and hands the row to AddToListSanadAsync before moving on to the next. Text building, the part most likely to fail on odd data, is therefore interleaved with changes to the sanad.

The fragile piece is the description. It reads MasterItem.DateSh from each item, so an item whose MasterItem is null throws a NullReferenceException at that point. The default branch of each switch throws as well, for an unexpected type. The exception ends up in the method's catch, which logs it and leaves the form open. Nothing undoes what has already happened, and the present comment admits that rows already added stay in Sanad.

Take three receipts with ordinals 1, 2 and 3 and quantities 5, 7 and 4, selected in that order, where the third has no MasterItem. Under the present lines the existing row gets Qt 5 and the first item's text, and a new row with quantity 7 joins the sanad. Then the third item throws. The user sees the form still open, and the sanad now carries two of the three links.

The natural next step makes it worse. If the user drops the third item and tries again, the same two items go through in full: the existing row is rewritten with the same values, and another row with quantity 7 is added. The sanad ends up with two rows for one receipt. Cancelling probably does not help either, because the form most likely works on the same sanad object its caller holds, so the stray row would survive.

The cure is to do everything that can fail on item data before the first change. I build the descriptions for the whole selection into a list that pairs each item with its text, and only then set Qt and RowDesc or add rows. The ToList call matters here: Select alone is lazy, so without it each text would still be built inside the loop and the failure would land in the same bad spot as today.

With the same three receipts, the new lines throw while that list is being built. Qt keeps whatever value it had, RowDesc is untouched and AddToListSanadAsync has not been called at all. A second attempt with only the first two items then gives Qt 5 on the existing row and exactly one new row with quantity 7, which is what the user meant in the first place.

The alternative would be to roll back after a failure: remember the old Qt and RowDesc, and remove the added rows in the catch. I don't want that. AddToListSanadAsync probably does more than append to a list, and undoing it from this form would mean knowing every side effect it has. Preparing first needs no undo for the failure at hand, and it reads more plainly than a recovery path that hardly ever runs.

Moving the text building forward means it can no longer sit inside the per-row switch, so the wording needs a single home. I put the two templates in GetRowDescFormat, which returns the right one for the type and still throws ArgumentOutOfRangeException for any other value. It returns the template rather than the finished text because both templates take the same six values. The formatting can then stay beside the items and the helper needs to know nothing about their type. The branch for a row that already has an amount uses the same helper. It has no partial-change problem of its own, since its text is complete before RowDesc is assigned, but leaving a separate copy of the templates there would invite the wordings to drift apart.

I want the successful path to give what it gives now. The pairs follow the order of selectedItems, so extra rows are added in the same sequence as today, and I deliberately don't sort them by ordinal even though that is tempting. The existing row still belongs to singledetails, and its text is found by Guid, the same comparison the loop already uses to skip that item. For a selection with ordinals 3, 1 and 2, item 1 fills the existing row and items 3 and 2 get new rows in that order, both before and after.

One gap remains, and the comment should say so. If AddToListSanadAsync itself fails on the second or third extra row, the rows added before it stay. Creating all the rows up front would not close that gap, and it carries a risk: each row's ordinal probably comes from the current state of the sanad, so rows built together could share a number. For that reason the rows are still created one at a time, and the reworded comment limits its warning to a failure while a row is being added.

The failure is still only logged, with no message on screen. Telling the user which item is at fault would be a useful addition, but it is a separate decision about wording and behaviour. What matters here is that the sanad can be trusted after a failed attempt. The comment at the top of the file should state this guarantee, since it already describes how extra items become rows.

A test should pin three things. With a faulty last item, the row count, Qt and RowDesc are identical before and after the attempt. Repeating the attempt without that item produces one new row per extra item and no duplicates. And for a valid selection of each type, the descriptions match today's wording character for character and the new rows come in selection order. It is also worth covering the single-item case on a row with an amount, because its text now comes from the shared templates.

@@ -3,7 +3,8 @@
  * row of a sanad. Each button calls CalculateAsync with its type. It opens frmDepotReceiptFilter,
  * rejects items that already carry a ReferenceGuid, rewrites the target row's RowDesc, and records
  * each link in AttachmentList. When the row has no amount, it also sets Qt and adds a new sanad
- * row for every extra item. On success the form closes with OK, so the caller can read Sanad and
+ * row for every extra item; all descriptions are built first, so an item that cannot be described
+ * leaves the sanad as it was. On success the form closes with OK, so the caller can read Sanad and
  * AttachmentList; Escape closes it with Cancel.
  */
 using System;
@@ -108,6 +109,23 @@
             await CalculateAsync(EnDepotReceiptType.Havale);
         }
 
+        /// <summary>
+        /// The receipt and havale templates take the same six values; only their wording differs.
+        /// Any other type value throws.
+        /// </summary>
+        private static string GetRowDescFormat(EnDepotReceiptType type)
+        {
+            switch (type)
+            {
+                case EnDepotReceiptType.Receipt:
+                    return "بابت رسید انبار کالای {0}({1} {2}) در تاریخ {3} به انبار {4} ** شرح رسید: {5}";
+                case EnDepotReceiptType.Havale:
+                    return "بابت حواله انبار کالای {0}({1} {2}) در تاریخ {3} از انبار {4} ** شرح حواله: {5}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
         private async Task CalculateAsync(EnDepotReceiptType type)
         {
             try
@@ -158,21 +176,10 @@
                         return;
                     }
 
-                    switch (type)
-                    {
-                        case EnDepotReceiptType.Receipt:
-                            // The receipt and havale templates take the same six values; only
-                            // their wording differs.
-                            detail.RowDesc = Utilities.GetTranslate(string.Format("بابت رسید انبار کالای {0}({1} {2}) در تاریخ {3} به انبار {4} ** شرح رسید: {5}", selectedItems.Single().ProductName, selectedItems.Single().QuantityString, selectedItems.Single().ProductVahed, selectedItems.Single().MasterItem.DateSh, selectedItems.Single().DepotName, selectedItems.Single().Description));
-                            break;
-                        case EnDepotReceiptType.Havale:
-                            detail.RowDesc = Utilities.GetTranslate(string.Format("بابت حواله انبار کالای {0}({1} {2}) در تاریخ {3} از انبار {4} ** شرح حواله: {5}", selectedItems.Single().ProductName, selectedItems.Single().QuantityString, selectedItems.Single().ProductVahed, selectedItems.Single().MasterItem.DateSh, selectedItems.Single().DepotName, selectedItems.Single().Description));
-                            break;
-                        default:
-                            // Any other type value throws. The catch logs it, and the form stays
-                            // open with RowDesc unchanged.
-                            throw new ArgumentOutOfRangeException(nameof(type));
-                    }
+                    // If the text cannot be built, the catch logs it and the form stays open with
+                    // RowDesc unchanged.
+                    var selectedItem = selectedItems.Single();
+                    detail.RowDesc = Utilities.GetTranslate(string.Format(GetRowDescFormat(type), selectedItem.ProductName, selectedItem.QuantityString, selectedItem.ProductVahed, selectedItem.MasterItem.DateSh, selectedItem.DepotName, selectedItem.Description));
 
                     AttachmentList.Add(new SanadAttchmentModel()
                     {
@@ -197,19 +204,19 @@
                         return;
                     }
 
+                    // Every description is built here, before anything changes. An item whose text
+                    // cannot be built throws now, with Qt, RowDesc and the sanad's rows untouched.
+                    // ToList is needed, because a lazy Select would build the texts in the loop.
+                    var rowDescFormat = GetRowDescFormat(type);
+                    var describedItems = selectedItems.Select(q => new
+                    {
+                        Item = q,
+                        RowDesc = Utilities.GetTranslate(string.Format(rowDescFormat, q.ProductName, q.QuantityString, q.ProductVahed, q.MasterItem.DateSh, q.DepotName, q.Description))
+                    }).ToList();
+
                     // Only the quantity is copied; Debit and Credit stay zero on this row.
                     detail.Qt = singledetails.Quantity;
-                    switch (type)
-                    {
-                        case EnDepotReceiptType.Receipt:
-                            detail.RowDesc = Utilities.GetTranslate(string.Format("بابت رسید انبار کالای {0}({1} {2}) در تاریخ {3} به انبار {4} ** شرح رسید: {5}", singledetails.ProductName, singledetails.QuantityString, singledetails.ProductVahed, singledetails.MasterItem.DateSh, singledetails.DepotName, singledetails.Description));
-                            break;
-                        case EnDepotReceiptType.Havale:
-                            detail.RowDesc = Utilities.GetTranslate(string.Format("بابت حواله انبار کالای {0}({1} {2}) در تاریخ {3} از انبار {4} ** شرح حواله: {5}", singledetails.ProductName, singledetails.QuantityString, singledetails.ProductVahed, singledetails.MasterItem.DateSh, singledetails.DepotName, singledetails.Description));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(type));
-                    }
+                    detail.RowDesc = describedItems.First(q => q.Item.Guid == singledetails.Guid).RowDesc;
 
                     AttachmentList.Add(new SanadAttchmentModel()
                     {
@@ -220,8 +227,9 @@
 
                     // The Guid comparison skips the item already placed on the existing row; every
                     // other item gets its own row.
-                    foreach (var depotReceiptDetail in selectedItems)
-                    {
+                    foreach (var describedItem in describedItems)
+                    {
+                        var depotReceiptDetail = describedItem.Item;
                         if (depotReceiptDetail.Guid == singledetails.Guid)
                             continue;
 
@@ -234,23 +242,13 @@
                             MasterGuid = Sanad.Guid,
                             MasterSanadItem = Sanad,
                             Modified = DateTime.Now,
-                            Qt = depotReceiptDetail.Quantity
+                            Qt = depotReceiptDetail.Quantity,
+                            RowDesc = describedItem.RowDesc
                         };
-                        switch (type)
-                        {
-                            case EnDepotReceiptType.Receipt:
-                                detailitem.RowDesc = Utilities.GetTranslate(string.Format("بابت رسید انبار کالای {0}({1} {2}) در تاریخ {3} به انبار {4} ** شرح رسید: {5}", depotReceiptDetail.ProductName, depotReceiptDetail.QuantityString, depotReceiptDetail.ProductVahed, depotReceiptDetail.MasterItem.DateSh, depotReceiptDetail.DepotName, depotReceiptDetail.Description));
-                                break;
-                            case EnDepotReceiptType.Havale:
-                                detailitem.RowDesc = Utilities.GetTranslate(string.Format("بابت حواله انبار کالای {0}({1} {2}) در تاریخ {3} از انبار {4} ** شرح حواله: {5}", depotReceiptDetail.ProductName, depotReceiptDetail.QuantityString, depotReceiptDetail.ProductVahed, depotReceiptDetail.MasterItem.DateSh, depotReceiptDetail.DepotName, depotReceiptDetail.Description));
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException(nameof(type));
-                        }
 
                         // The row joins the sanad before its attachment is recorded, so every
-                        // SanadDetailGuid in AttachmentList refers to a row in Sanad. If a later
-                        // item throws, rows already added stay in Sanad.
+                        // SanadDetailGuid in AttachmentList refers to a row in Sanad. Only a
+                        // failure while adding a later row can still leave earlier ones in Sanad.
                         await Sanad.AddToListSanadAsync(detailitem, system);
 
                         AttachmentList.Add(new SanadAttchmentModel()
